Playlist pages whose URL has extra parameters after the list id (such as an index or feature parameter) are handled wrongly: those parameters are treated as part of the id. As a result, the id-length and prefix rules pick the wrong path, and the parameters leak into the built URLs and the reported playlist title. A missing or one-character id crashes instead of reporting a bad input URL.

ParsePlaylist reads group 1 of PlaylistRegex, which is `(.+)` after `list=`. That group is everything to the end of the URL, including any `&index=3`, `&feature=...` or `#...` that follows the id. The method then treats this whole text as the list id. It takes the 24-character page-scraping path only when its length is exactly 24, and it branches on its first two characters. It also splices it into the URL handed to CollectVideos and stores it as m_playlistTitle. The original comment even says the group includes later query parameters, but nothing strips them.

Take a 24-character id followed by `&index=3`. Today listId is 32 characters long, so the 24-character branch is skipped and the else branch builds a playlist URL that still carries `&index=3`. The playlist title also ends in `&index=3`. For `list=LLabc&feature=x`, the LL branch builds `...list=UUabc&feature=x.html`, which puts the `.html` suffix after the stray parameter rather than after the id. Once the id is cut at the first `&` or `#`, the first example becomes a clean 24-character id that takes the first branch. The second becomes `...list=UUabc.html`, and both titles are the bare id.

The same lines also hide a crash. If group 1 is empty because the regex did not match, or the id is a single character like `list=P`, `listId.Substring(0, 2)` throws ArgumentOutOfRangeException. After trimming, `list=&x` would also give an empty id; today it gives `&x`, which happens not to throw but builds a nonsense URL. This file reports failures through errorCode rather than exceptions, so I reject an id shorter than two characters with ErrorCode.INPUT_URL_ERROR and return before anything is fetched. SearchVideos already uses that code for bad input.

I could instead tighten PlaylistRegex itself to `([^&#]+)`. But EnterRegexes is public and also drives isPlaylist, so changing it would alter which URLs are classified as playlists. The fixed show playlist URL in ShowRegex also overlaps with it. Trimming inside ParsePlaylist leaves classification untouched and fixes only how the id is read. I keep the regex result in its own variable and derive listId from it. That way every later use, including the branch tests, the built URLs and m_playlistTitle, sees the cleaned id without touching those lines. The requested URL itself is still what gets fetched and stored as m_pagePath, so a page with extra parameters is still requested as the user gave it. The summary comment claims the title is the raw list id, and the inline comment describes the throw; both must be rewritten.

A test should pin down four things. The first is that `list=<24 chars>&index=3` yields m_playlistTitle equal to the 24 characters and takes the page-scraping branch. The second is that an LL id with a trailing parameter builds the UU URL without it. The third is that `list=P` sets INPUT_URL_ERROR without calling the fetcher. The fourth is that a plain id with no extra parameters behaves exactly as before.

@@ -565,14 +565,24 @@
 	/// <summary>
 	/// Picks the URL to collect from based on the list id's length and its first two characters,
 	/// then collects up to 100000 videos. The result's path is the requested URL and its playlist
-	/// title is the raw list id.
+	/// title is the list id without any later query parameters or fragment. An id shorter than two
+	/// characters sets errorCode and nothing is fetched.
 	/// </summary>
 	protected override void ParsePlaylist(PageData pageData, MultiVideoInfo playlistInfo)
 	{
-		// Group 1 is everything after list=, including any later query parameters; if
-		// PlaylistRegex does not match it is empty, and Substring(0, 2) below then throws
-		// ArgumentOutOfRangeException.
-		string listId = YouTubeSiteParser.EnterRegexes.PlaylistRegex.Match(pageData.PageUrl).Groups[1].Value;
+		// Group 1 is everything after list=, including any later query parameters; the list id
+		// is only the part before the first '&' or '#'. If PlaylistRegex does not match, group 1
+		// is empty.
+		string listParameter = YouTubeSiteParser.EnterRegexes.PlaylistRegex.Match(pageData.PageUrl).Groups[1].Value;
+		int listIdEnd = listParameter.IndexOfAny(new[] { '&', '#' });
+		string listId = listIdEnd >= 0 ? listParameter.Substring(0, listIdEnd) : listParameter;
+		// The branches below classify the id by its first two characters, so a shorter id is
+		// rejected as a bad input URL instead of reaching Substring(0, 2).
+		if (listId.Length < 2)
+		{
+			errorCode = ErrorCode.INPUT_URL_ERROR;
+			return;
+		}
 		string videosUrl;
 		// Only 24-character ids fetch the page first and build videosUrl from its contents.
 		if (listId.Length == 24)
